When another machine reports a hit on the ancient statue, the statue here always switches to the struck animation, even if it is already playing the one that answers that hit. If two players strike it at nearly the same moment, each sees the strike start and then jump back to its beginning.

A reported hit should leave a matching struck animation that is already running alone. A statue in any other animation should still follow the report, so that machines do not drift apart. Local hits, the punch sound and what is sent over the network should stay as they are.

The statue reacts to a hit in two places. `OnHitByAttack` runs on the machine that registers the hit, and `OnNetworkInstruction` repeats the result elsewhere. The local side looks at `iActiveAnimation` first: 0 to 3 leads to 5 or 7, and 8 to 11 leads to 13 or 15. In each pair, the first number is used when `byAnimationDirection` is 1. The receiving side picks from the same pairs by the same facing test, but never looks at what is currently playing.

That gap matters because a hit takes time to travel. The sender's check says something about the sender's statue at the moment of the hit, and nothing about the receiver's statue when the instruction arrives. If two players strike a statue resting in 0 to 3 almost together, each machine switches locally and sends instruction 0. Each then receives the other's instruction with the struck animation already under way, and calls `SwitchAnimation` a second time.

Take a statue in animation 1 with facing 1. The local hit puts it in 5. Then instruction 0 arrives from the other player. Under the present lines the facing is read from animation 5. If that is still 1, as it probably is, `SwitchAnimation(5)` is called again and the movement most likely starts over. If animation 5 reported some other facing, the statue would even flip to 7. Under the new lines the receiver sees that 5 belongs to the pair for instruction 0, and makes no switch at all. Whether `SwitchAnimation` really rewinds when given the active number still has to be checked, but the receiver should not depend on the answer.

The obvious remedy is to copy the sender's range check to the receiver, so that instruction 0 counts only in 0 to 3 and instruction 1 only in 8 to 11. I don't want that. The sender has already decided that the hit counts, and a receiver that is slightly behind would throw away a valid instruction. Suppose the sender is back at rest in 2 and is struck, while the receiver is still finishing 15. A strict check would drop instruction 0 there, and the two statues could end up in different resting ranges with nothing to bring them together again.

So the receiver should refuse only the one case where switching gains nothing, namely when it is already in the pair the instruction asks for. With the receiver in 15 and instruction 0 arriving, the new lines still switch to 5 or 7 by facing, exactly as today. The same goes for a receiver resting in 9 that gets instruction 0: it follows the sender, as it does now. That may replay a strike when an instruction arrives very late, but it does leave the receiver in the pair the sender chose, which I value more than a perfectly smooth picture in a rare case.

I compare against both numbers of a pair rather than only the one the current facing would select. The facing comes from the animation that is playing, so during a strike it is the struck animation's own direction that answers. Checking both 5 and 7, or both 13 and 15, makes the test independent of how those animations are set up, and it also rules out the flip from 5 to 7 in the middle of a strike.

One case needs an honest look. A receiver still in 5 could be handed a second, separate hit if the sender has meanwhile gone through the whole cycle and come back to 0 to 3. The new lines would ignore that switch. It would take a delay longer than the rest of the strike and the return, so I accept it. The guard also relies on the statue leaving its struck animation when the movement ends. The local side already relies on that, because a statue left in 5 would match neither of its ranges.

The pair numbers now matter in three ways: for the local switch, for the receiver's switch and for the receiver's guard. If the guard named one pair and the switch another, the fault would be quiet and hard to spot. I therefore give the four numbers names and let both sides choose by facing through one shared method. The local branches keep their range conditions and the same results, since that method makes the same test on `byAnimationDirection` and leads to the same numbers. The guard stays out of it and sits in the receiver, because the local branches have already established that the statue is at rest.

The pair values are bytes. `AncientStatueHousingItem` passes a value called `byAnimation` to `SwitchAnimation`, which is probably a byte, so a byte argument should fit whatever integer type the parameter has. An int variable might not convert implicitly, although the literals used today do.

Nothing changes on the wire. Instruction 0 still follows a local hit in the lower range and instruction 1 a hit in the upper one, so a machine without the new behaviour can play with one that has it. The branch for instruction 2 still plays `Hit_Punchy`, which means that two simultaneous hits are still heard as two hits even though the movement runs only once. The class comment says that instructions 0 and 1 repeat the switches, which is no longer the whole story, so it has to mention the exception.

A test should pin down the receiver first. Instruction 0 in 5 or 7 and instruction 1 in 13 or 15 must cause no switch. Instruction 0 in 1 with facing 1 must lead to 5, and in 3 with another facing to 7. Instruction 0 in 15 must still switch, because that is what separates this rule from a strict range check. On the local side, hits in 0 to 3 and 8 to 11 should give the same animations as before for both outcomes of the facing test.

@@ -2,7 +2,8 @@
  * Housing statue that answers hits by switching to a struck animation matched to its current
  * animation and facing, and mirrors the result to other machines. Resting animations 0 to 3 lead
  * to 5 or 7, and 8 to 11 lead to 13 or 15, chosen by whether the current animation direction is 1.
- * Instructions 0 and 1 repeat those switches, and 2 repeats the punch sound. Its per-frame Update
+ * Instructions 0 and 1 repeat those switches unless a matching struck animation is already
+ * playing, and 2 repeats the punch sound. Its per-frame Update
  * is overridden to do nothing.
  */
 using Microsoft.Xna.Framework;
@@ -14,18 +15,17 @@
     {
         public HousingItem xOwnerItem;
 
+        // Struck animations for the resting ranges 0 to 3 (low) and 8 to 11 (high).
+        private const byte byStruckLowFacing1 = 5;
+        private const byte byStruckLowOther = 7;
+        private const byte byStruckHighFacing1 = 13;
+        private const byte byStruckHighOther = 15;
+
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
             if (this.xRenderComponent.iActiveAnimation >= 0 && this.xRenderComponent.iActiveAnimation <= 3)
             {
-                if (this.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
-                {
-                    this.xRenderComponent.SwitchAnimation(5);
-                }
-                else
-                {
-                    this.xRenderComponent.SwitchAnimation(7);
-                }
+                this.SwitchToStruck(byStruckLowFacing1, byStruckLowOther);
                 
                 float[] thing = new float[1];
                 SendNetworkInstruction(thing);
@@ -33,14 +33,7 @@
 
             else if (this.xRenderComponent.iActiveAnimation >= 8 && this.xRenderComponent.iActiveAnimation <= 11)
             {
-                if (this.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
-                {
-                    this.xRenderComponent.SwitchAnimation(13);
-                }
-                else
-                {
-                    this.xRenderComponent.SwitchAnimation(15);
-                }
+                this.SwitchToStruck(byStruckHighFacing1, byStruckHighOther);
 
                 SendNetworkInstruction(new float[] { 1 });
             }
@@ -54,27 +47,21 @@
 
         public override void OnNetworkInstruction(params float[] p_af)
         {
-            // Receivers switch animation without the range check the sender made.
+            // A matching struck animation may already be playing here, e.g. when two players hit
+            // the statue at once, and is then left to play on. From any other animation the
+            // receiver follows the sender, so that a machine that lags behind catches up.
             if (p_af[0] == 0)
             {
-                if (this.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
+                if (!this.IsPlayingStruck(byStruckLowFacing1, byStruckLowOther))
                 {
-                    this.xRenderComponent.SwitchAnimation(5);
-                }
-                else
-                {
-                    this.xRenderComponent.SwitchAnimation(7);
+                    this.SwitchToStruck(byStruckLowFacing1, byStruckLowOther);
                 }
             }
             else if (p_af[0] == 1)
             {
-                if (this.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
+                if (!this.IsPlayingStruck(byStruckHighFacing1, byStruckHighOther))
                 {
-                    this.xRenderComponent.SwitchAnimation(13);
-                }
-                else
-                {
-                    this.xRenderComponent.SwitchAnimation(15);
+                    this.SwitchToStruck(byStruckHighFacing1, byStruckHighOther);
                 }
             }
             else if (p_af[0] == 2)
@@ -85,6 +72,23 @@
 
         public override void Update() 
         {
+        }
+
+        private bool IsPlayingStruck(byte byFacing1, byte byOther)
+        {
+            return this.xRenderComponent.iActiveAnimation == byFacing1 || this.xRenderComponent.iActiveAnimation == byOther;
+        }
+
+        private void SwitchToStruck(byte byFacing1, byte byOther)
+        {
+            if (this.xRenderComponent.GetCurrentAnimation().byAnimationDirection == 1)
+            {
+                this.xRenderComponent.SwitchAnimation(byFacing1);
+            }
+            else
+            {
+                this.xRenderComponent.SwitchAnimation(byOther);
+            }
         }
 
         public void OnHousingGUIEntered()
